The journal accepts broken settings entries without a word. A story photo, friend, historical photo or fragment that repeats an id or has none is still loaded. The repeated copy can never be unlocked, and an unlock that carries no id opens an entry that has none, although such an unlock is meant to be ignored. We want every loaded entry to be unlockable by its own id. Entries with a missing or repeated id should be left out with a warning, a rejected historical photo together with its fragments, and an unlock with a null or empty id should only warn.

The journal is built from the settings XML in one pass. For each element the loop reads the id attribute and, depending on the element name, adds a story photo, a friend, a historical photo or a fragment. Nothing looks at the id on the way in. The comment above the read even says so: an entry without the attribute is still added, with a null Id. Unlocking then goes the other way, from an id to an entry, and that is where unchecked ids cause trouble.

The first problem is repetition. Each unlock takes the first entry whose Id equals the argument. If the XML holds friend f1 twice, both land in the friends list, and UnlockJournalFriend("f1") always reaches the first. The second is handed out by GetAllJournalFriends like any other and stays locked for good. A screen that shows locked friends would probably show a slot the player can never fill.

The second problem is the missing id. The header promises that an unknown or empty id is ignored, but the comparison is a plain equality. With a story element that has no id, UnlockStoryPhoto(null) compares null with null, finds that entry and goes past the null check. With id="" and an empty argument the same thing happens. So the promise holds only as long as the settings happen to be clean, and a cut-scene step with a forgotten id can open something by accident.

Historical photos add a twist, because fragments attach to the last historical element read. If h1 appears twice, the second copy collects its own fragments, yet UnlockHistoricalPhotoFragment looks up the photo first and always gets the first h1. Any fragment that exists only under the second copy is therefore treated as unknown, even though it is plainly in the XML.

All of this has one cause: the id is the key of an entry, but the code stores entries in plain lists that know nothing about keys. I want the rule to live where entries are stored. A small private generic container, EntryList, keeps the items in document order and a dictionary from id to item. Its TryAdd refuses a null, empty or already taken id, and its Find answers the unlock methods. The same dictionary thus serves the check on loading and the lookup on unlocking, and the two cannot drift apart.

The smaller alternative is to leave the lists alone and put an Any call in front of each Add. That would mend the loading side, but the rule would be written out three times next to three separate FirstOrDefault searches. Another option is to unlock every entry with a matching id rather than the first. That would hide the repetition instead of reporting it, and the player would still see the same friend twice. Leaving the broken entry out with a warning puts the problem in front of whoever edits the settings.

When an id is repeated, I keep the first copy. That is the one today's unlocks reach, so saved ids handed to ApplyProgress keep landing on the same entry. I considered merging the fragments of a second h1 into the first, but that guesses at the author's intention: the second copy may be a paste that was meant to get a new id. A warning that names the element and the id is more honest.

Leaving out a historical photo needs care because of the fragments that follow it. If the variable holding the current photo kept its old value, the fragments of a rejected photo would join the photo before it, which is worse than today. So the historical case sets it to the new photo when TryAdd accepts it and to null otherwise. The fragment case already does nothing while it is null, so those fragments drop out together with their photo. The photo's own warning covers them, and I do not log each one.

Fragments do not go into an EntryList, because they belong to the Fragments collection of their photo. They get the same rule through a helper, AddFragment, which uses the photo's GetFragment to see whether the id is taken. The unlock code already treats a null result from that method as an unknown fragment, so I rely on the same meaning. The helper tests for a null or empty id first, so GetFragment is never asked about one while loading. The check is per photo: h1 and h2 may each have a fragment called a, as the unlock names both photo and fragment.

Take an XML with story s1, story s1 and a story without an id. At present the story list holds three entries; UnlockStoryPhoto("s1") opens the first, UnlockStoryPhoto(null) opens the third, and the second stays locked. With the new code the list holds one entry and loading logs two warnings. UnlockStoryPhoto("s1") still opens the first entry, while UnlockStoryPhoto(null) gets null from Find and ends in the existing unknown story photo warning.

For historical photos, take h1 with fragment a, then h1 again with fragment b, then h2 with fragment a. Today there are three photos, and unlocking h1/b fails because the first h1 has no b. Afterwards there are two photos, h1 with a and h2 with a, plus one warning about the repeated h1. Unlocking h1/b still fails, but now the log says why at loading time. Unlocking h2/a works as before, since h2 becomes the current photo as soon as it is accepted.

One trap comes with the dictionary: TryGetValue throws on a null key, whereas the present search simply compares. Without a guard, an unlock with a null id would turn from a quiet mistake into an exception, possibly in the middle of a cut-scene. Find therefore tests for null or empty before it asks the dictionary. Key comparison is ordinal and case-sensitive, the same as the string equality used today, so an id that is present and unique matches exactly as it does now.

The public surface stays as it is. The game controller creates a JournalController and calls ReadXml, and both work unchanged. The three getters keep their return types; the unlocked story photos are still filtered lazily, and the friends and historical photos still come back as the underlying list. ReadXml is documented to replace the entries on a second call, so the container's Clear has to empty the dictionary along with the list. Otherwise every id would count as repeated the second time round. The element names become constants, because each is now needed both in the switch and in the warnings.

Tests should pin down the cases where old and new differ: a repeated id of each kind leaves one entry, a missing or empty id leaves none, and a null or empty unlock changes no entry. One should check that the fragments of a rejected photo do not turn up in the photo before it, and another that equal fragment ids in different photos both survive. Reading the same settings twice must give the same entries as reading them once. It also still has to be checked that the shipped settings contain no entry without an id that some screen counts on showing.

@@ -5,6 +5,9 @@
  *     <story id="s1"/> <friend id="f1"/>
  *     <historical id="h1"><fragment id="h1_1"/></historical>
  *   </journal>
+ * Every id must be present and unique: among the story photos, among the friends, among the
+ * historical photos, and among the fragments of one historical photo. An entry that breaks this
+ * is skipped with a warning, and a skipped historical photo takes its fragments with it.
  * Cut-scene steps unlock entries (an unknown or empty id is ignored, a repeated unlock changes
  * nothing); StorageController saves the unlocked ids and hands them back to ApplyProgress.
  */
@@ -18,14 +21,20 @@
 {
     public const string CONFIG_PATH = "journal";
 
-    private readonly List<JournalStoryPhoto> _storyPhotos = new List<JournalStoryPhoto>();
-    private readonly List<JournalFriend> _friends = new List<JournalFriend>();
-    private readonly List<JournalHistoricalPhoto> _historicalPhotos = new List<JournalHistoricalPhoto>();
+    private const string STORY_ELEMENT = "story";
+    private const string FRIEND_ELEMENT = "friend";
+    private const string HISTORICAL_ELEMENT = "historical";
+    private const string FRAGMENT_ELEMENT = "fragment";
+
+    private readonly EntryList<JournalStoryPhoto> _storyPhotos = new EntryList<JournalStoryPhoto>(STORY_ELEMENT);
+    private readonly EntryList<JournalFriend> _friends = new EntryList<JournalFriend>(FRIEND_ELEMENT);
+    private readonly EntryList<JournalHistoricalPhoto> _historicalPhotos = new EntryList<JournalHistoricalPhoto>(HISTORICAL_ELEMENT);
 
     /// <summary>
     /// Clears all three lists before reading, so a second call replaces the entries instead of
     /// adding to them. When the settings asset is missing, the lists stay empty and every later
-    /// unlock only logs a warning.
+    /// unlock only logs a warning. Entries with a missing or repeated id are left out, each with a
+    /// warning; of several entries with the same id the first one is kept.
     /// </summary>
     public void ReadXml()
     {
@@ -44,7 +53,9 @@
         reader.MoveToContent();
         // Holds the most recent historical element read. The reader walks every element in
         // document order, so each fragment is added to the last historical photo seen before it,
-        // and a fragment that comes before any historical element is skipped.
+        // and a fragment that comes before any historical element is skipped. It is null again after
+        // a historical element that was left out, so the fragments of that element are skipped too
+        // instead of joining the photo before it.
         JournalHistoricalPhoto historical = null;
         while (reader.Read())
         {
@@ -52,30 +63,46 @@
             {
                 continue;
             }
-            // GetAttribute gives null when the id attribute is absent, so such an entry is still
-            // added, with a null Id.
+            // GetAttribute gives null when the id attribute is absent; TryAdd and AddFragment turn
+            // such an entry away.
             string id = reader.GetAttribute("id");
             switch (reader.Name)
             {
-                case "story":
-                    _storyPhotos.Add(new JournalStoryPhoto(id));
-                    break;
-                case "friend":
-                    _friends.Add(new JournalFriend(id));
-                    break;
-                case "historical":
-                    historical = new JournalHistoricalPhoto(id);
-                    _historicalPhotos.Add(historical);
-                    break;
-                case "fragment":
+                case STORY_ELEMENT:
+                    _storyPhotos.TryAdd(id, new JournalStoryPhoto(id));
+                    break;
+                case FRIEND_ELEMENT:
+                    _friends.TryAdd(id, new JournalFriend(id));
+                    break;
+                case HISTORICAL_ELEMENT:
+                    JournalHistoricalPhoto photo = new JournalHistoricalPhoto(id);
+                    historical = _historicalPhotos.TryAdd(id, photo) ? photo : null;
+                    break;
+                case FRAGMENT_ELEMENT:
                     if (historical != null)
                     {
-                        historical.Fragments.Add(new JournalPhotoFragment(id));
+                        AddFragment(historical, id);
                     }
                     break;
             }
         }
         reader.Close();
+    }
+
+    private static void AddFragment(JournalHistoricalPhoto photo, string id)
+    {
+        // Only this photo is searched, so two photos may use the same fragment id.
+        if (string.IsNullOrEmpty(id) || photo.GetFragment(id) != null)
+        {
+            LogSkippedEntry(FRAGMENT_ELEMENT, id);
+            return;
+        }
+        photo.Fragments.Add(new JournalPhotoFragment(id));
+    }
+
+    private static void LogSkippedEntry(string elementName, string id)
+    {
+        Debug.LogWarningFormat("Skipped journal {0} with missing or repeated id: \"{1}\"", elementName, id);
     }
 
     /// <summary>
@@ -84,26 +111,26 @@
     /// </summary>
     public IEnumerable<JournalStoryPhoto> GetUnlockedStoryPhotos()
     {
-        return _storyPhotos.Where(x => x.Unlocked);
+        return _storyPhotos.Items.Where(x => x.Unlocked);
     }
 
     public IEnumerable<JournalFriend> GetAllJournalFriends()
     {
         // Gives back the list itself, with locked and unlocked friends alike; callers check
         // Unlocked themselves.
-        return _friends;
+        return _friends.Items;
     }
 
     public IEnumerable<JournalHistoricalPhoto> GetAllHistoricalPhotos()
     {
-        return _historicalPhotos;
+        return _historicalPhotos.Items;
     }
 
     public void UnlockStoryPhoto(string photoId)
     {
-        // Takes the first entry with this id, so if the XML repeats an id only the first copy can
-        // be unlocked.
-        JournalStoryPhoto photo = _storyPhotos.FirstOrDefault(x => x.Id == photoId);
+        // Find gives null for a null or empty id as well, so a step without an id unlocks nothing
+        // and ends in the same warning as an unknown one.
+        JournalStoryPhoto photo = _storyPhotos.Find(photoId);
         if (photo == null)
         {
             Debug.LogWarningFormat("Unknown story photo: {0}", photoId);
@@ -116,7 +143,7 @@
 
     public void UnlockJournalFriend(string friendId)
     {
-        JournalFriend friend = _friends.FirstOrDefault(x => x.Id == friendId);
+        JournalFriend friend = _friends.Find(friendId);
         if (friend == null)
         {
             Debug.LogWarningFormat("Unknown journal friend: {0}", friendId);
@@ -127,7 +154,7 @@
 
     public void UnlockHistoricalPhotoFragment(string photoId, string fragmentId)
     {
-        JournalHistoricalPhoto photo = _historicalPhotos.FirstOrDefault(x => x.Id == photoId);
+        JournalHistoricalPhoto photo = _historicalPhotos.Find(photoId);
         // The fragment is looked up only inside the named photo, so a fragment id that belongs to
         // a different photo counts as unknown.
         JournalPhotoFragment fragment = photo != null ? photo.GetFragment(fragmentId) : null;
@@ -161,4 +188,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// The entries of one kind in the order of the XML, together with a lookup by id. Only an entry
+    /// whose id is non-empty and not yet taken gets in, so each entry held here can be found by its
+    /// own id.
+    /// </summary>
+    private class EntryList<T> where T : class
+    {
+        private readonly string _elementName;
+        private readonly List<T> _items = new List<T>();
+        private readonly Dictionary<string, T> _itemsById = new Dictionary<string, T>();
+
+        public EntryList(string elementName)
+        {
+            _elementName = elementName;
+        }
+
+        public IEnumerable<T> Items
+        {
+            get { return _items; }
+        }
+
+        public void Clear()
+        {
+            _items.Clear();
+            _itemsById.Clear();
+        }
+
+        /// <summary>Gives false and logs a warning when the id is missing or taken.</summary>
+        public bool TryAdd(string id, T item)
+        {
+            if (string.IsNullOrEmpty(id) || _itemsById.ContainsKey(id))
+            {
+                LogSkippedEntry(_elementName, id);
+                return false;
+            }
+            _items.Add(item);
+            _itemsById.Add(id, item);
+            return true;
+        }
+
+        /// <summary>Gives null when no entry has this id.</summary>
+        public T Find(string id)
+        {
+            // The dictionary throws on a null key, so a missing id is answered before asking it.
+            T item;
+            return !string.IsNullOrEmpty(id) && _itemsById.TryGetValue(id, out item) ? item : null;
+        }
+    }
 }
